Copies and moves of attached content keep the destination's previous directories in a backup path, but nothing can put them back. Once a copy or move overwrites an item's attached content or resize cache, the old version sits unused until the next operation deletes it. Provide a public way to restore an item's content and cache from their backups. It should run under the same lock as the other operations, handle each kind independently, and report whether anything was restored. The restore should also be reversible, so that a second restore returns to the state before the first.

Today CopyAttachedFiles and MoveAttachedFiles end with the same swap. If the destination exists, it is renamed to the backup path, and then the new directory takes the destination name. The header comment says the backup holds the previous destination "until the next copy, move or removal clears it". So the class takes care to keep the old version, and it offers no operation that reads it. A caller that wants to undo a bad copy has to rebuild the FileLayout paths and do the renames itself, outside the lock, and that breaks the promise that these operations never overlap.

I will add a public RestoreAttachedFiles(ItemID) that returns bool, plus a private restoreSub helper. The helper's shape mirrors copySub, which does the per-kind work for a copy. For each kind, restoreSub returns false and touches nothing when the backup directory is missing. Otherwise it parks the current destination in the ".tmp" staging path, renames the backup to the destination, and then renames the parked directory to the backup path. The public method calls the helper once for content and once for cache, inside lock (typeof(ItemFileManager)), and returns true if either kind was restored.

I also considered a simpler restore that deletes the destination and renames the backup into its place. That throws away the newer version with no way back. The three-rename swap costs two extra renames and keeps both versions, so a second restore undoes the first. For the staging name I reuse the destination plus ".tmp", the same suffix CopyAttachedFiles uses for contentTempDir and cacheTempDir. Because the lock is held, no copy can be staging there at the same moment. A leftover from an earlier failed copy is harmless, because restoreSub clears it first. copySub also clears that path before every copy, so removing it here loses nothing a later copy would need.

Here is an example. Item X has content version B at its destination and version A in its backup. Today, nothing can bring A back, and A is deleted by the next copy or move into X or by RemoveAttachedFiles. With the new method, RestoreAttachedFiles(X) leaves A at the destination and B in the backup, and returns true. Calling it again gives B at the destination and A in the backup. Now suppose X has no content backup but does have a cache backup. Only the cache is swapped, the content destination stays as it is, and the result is true. If neither backup exists, the result is false and no directory changes.

There are a few edge cases. If the destination is missing but a backup exists, the helper only renames the backup into place, so the backup path is empty afterwards. Nothing is parked, so nothing needs to be renamed back. After RemoveAttachedFiles, all four directories are gone and a restore returns false, which I think is the right answer. If the rename from backup to destination fails, the current destination is left in the ".tmp" path. The rest of the class does not catch around AlternativeDirectory.Move either, and the next copy would clear that path, so I keep the same style rather than adding recovery just for this method.

The kinds are handled independently, as in copy and move, where a kind without a source keeps both its destination and its backup. Restoring content while leaving the cache alone can make the cache describe the wrong content. The cache is a resize cache and can probably be regenerated, so I accept this rather than making restore all-or-nothing. Copy and move accept the same kind of split.

Two comments become false or incomplete. The header sentence about what clears the backup needs to say that a restore swaps it back. The comment in CopyAttachedFiles that says the destination "is kept as the backup rather than deleted" should give the reason, which is that a restore can bring it back. Existing callers keep the same behaviour: the draft manager and the item list only call copy, move and remove, and none of those methods changes.

A test should copy item A into item B when B already has content, call RestoreAttachedFiles on B, and check that B has its original files again and that the backup holds the copied ones. A second call should switch them back. A call after RemoveAttachedFiles should return false. A case where only one kind has a backup should show that the other kind's destination is untouched.

@@ -5,7 +5,8 @@
  * copies) and runs under a lock on the ItemFileManager type, so these operations never overlap
  * within the process. Copy and move end with the same swap: the existing destination is renamed to
  * the backup path, then the new contents take the destination name. The backup therefore holds the
- * previous destination until the next copy, move or removal clears it.
+ * previous destination until the next copy, move or removal clears it, or until a restore swaps it
+ * back into place.
  */
 using System.IO;
 
@@ -82,6 +83,38 @@
         }
 
         /// <summary>
+        /// RestoreAttachedFiles のサブルーチンです。
+        /// 
+        /// {bakDirectory}を{dstDirectory}へ戻し、
+        /// それまでの{dstDirectory}を{bakDirectory}へ退避します。
+        /// 
+        /// </summary>
+        /// <param name="dstDirectory">復元先</param>
+        /// <param name="tempDirectory">入れ替え用一時ディレクトリ</param>
+        /// <param name="bakDirectory">バックアップ用作業ディレクトリ</param>
+        /// <returns>実際に復元を行ったかどうか</returns>
+        private static bool restoreSub(string dstDirectory, string tempDirectory, string bakDirectory)
+        {
+            // Without a backup there is nothing to bring back, and the destination is left alone.
+            if (!Directory.Exists(bakDirectory)) {
+                return false;
+            }
+            // The temp directory is the ".tmp" staging path that copies use. A leftover from an
+            // earlier failed copy is cleared so that the current destination can be parked there.
+            removeDirectoryIfExist(tempDirectory);
+            bool dstExists = Directory.Exists(dstDirectory);
+            if (dstExists) {
+                AlternativeDirectory.Move(dstDirectory, tempDirectory);
+            }
+            AlternativeDirectory.Move(bakDirectory, dstDirectory);
+            // The replaced destination becomes the new backup, so a second restore undoes the first.
+            if (dstExists) {
+                AlternativeDirectory.Move(tempDirectory, bakDirectory);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// あるアイテムから別のアイテムへコンテンツを複製する
         /// </summary>
         /// <param name="srcItemID">コピー前(複製元)のアイテム</param>
@@ -114,8 +147,8 @@
                 // its old destination and its old backup.
                 if (contentChanged) {
                     if (Directory.Exists(contentDstDir)) {
-                        // The current destination is kept as the backup rather than deleted. The
-                        // temp copy then takes its name.
+                        // The current destination is kept as the backup rather than deleted, so
+                        // that a restore can bring it back. The temp copy then takes its name.
                         AlternativeDirectory.Move(contentDstDir, contentBakDir);
                     }
                     AlternativeDirectory.Move(contentTempDir, contentDstDir);
@@ -196,5 +229,27 @@
                 removeDirectoryIfExist(FileLayout.GetResizeCacheDirectoryNameForBackupWithoutMkDir(itemID));
             }
         }
+
+        /// <summary>
+        /// あるアイテムのコンテンツをバックアップから元に戻す
+        /// </summary>
+        /// <param name="itemID">復元対象のアイテム</param>
+        /// <returns>いずれかのコンテンツを復元したかどうか</returns>
+        public static bool RestoreAttachedFiles(ItemID itemID)
+        {
+            // Each kind is restored on its own, as in copy and move: a kind without a backup
+            // keeps its current destination.
+            lock (typeof(ItemFileManager)) {
+                string contentDstDir = FileLayout.GetAttachedDirectoryNameWithoutMkDir(itemID);
+                string contentBakDir = FileLayout.GetAttachedDirectoryNameForBackupWithoutMkDir(itemID);
+                bool contentRestored = restoreSub(contentDstDir, contentDstDir + ".tmp", contentBakDir);
+
+                string cacheDstDir = FileLayout.GetResizeCacheDirectoryNameWithoutMkDir(itemID);
+                string cacheBakDir = FileLayout.GetResizeCacheDirectoryNameForBackupWithoutMkDir(itemID);
+                bool cacheRestored = restoreSub(cacheDstDir, cacheDstDir + ".tmp", cacheBakDir);
+
+                return contentRestored || cacheRestored;
+            }
+        }
     }
 }
